When the player opens a room's window with E and then walks out of the room's trigger, the window stays open. The closing animation never plays and the observer's GUI flag stays set. The next E press after coming back closes the window instead of opening it. Designers want a per-room option that closes the window automatically when the player leaves. Rooms that don't use the option keep today's behaviour.

Today E is only polled while `isInteractable` is true. Leaving the trigger goes through `DirtyInteractable`, which clears `isInteractable` and hides the interaction panel. The doc comment on the toggle method states the consequence: leaving stops the toggling but keeps `hasOpened` as it was. So if the player opens the window and walks away, several things are left behind. The animator stays on clip "1". `isGUIWindowOpened` on the observer's `OfflineBasePlayerMovement` stays true, which probably keeps the movement script treating a window as open. `hasOpened` stays true as well.

Take a room with the new option turned on. The player presses E inside the trigger, so "1" plays, the flag becomes true and `hasOpened` becomes true. Then the player walks out. Under the present lines nothing else happens, and the flag stays true. When the player returns, the first E plays "2". Under the new lines, leaving the trigger plays "2", sets the flag to false and resets `hasOpened`. The first E after returning then opens the window again, as a player would expect.

I pull the closing sequence into one private method: play "2", fetch `OfflineBasePlayerMovement` from `myBaseObserver`, clear `isGUIWindowOpened`, reset `hasOpened`. Both the E-close branch and `DirtyInteractable` call it, so the two paths cannot drift apart. The alternative is to copy those four lines into `DirtyInteractable`. That would leave two places to keep in sync whenever the closing behaviour changes. The option itself is a serialized bool that defaults to false. Existing rooms and prefabs keep today's behaviour, and nothing that callers use changes: `SetInteractable`, `DirtyInteractable`, `isInteractable` and the properties keep their signatures.

The auto-close runs only when the option is set and `hasOpened` is true. That guard matters because `Awake` calls `DirtyInteractable` to start the room hidden, and at that point `hasOpened` is false. So no clip plays, and `myBaseObserver` is never dereferenced before `PlayerBaseManagement` has assigned it. Whenever `hasOpened` is true, the open branch has already used `myBaseObserver` successfully, so closing on exit touches nothing that wasn't already valid. Hiding the panel in `DirtyInteractable` happens as before and ahead of the close. The E-close branch does not reactivate the panel, and the exit path does not either. The doc comment about keeping `hasOpened` on leaving becomes conditional, so I reword it to mention the option.

A test should check three things. With the option off, opening and then calling `DirtyInteractable` leaves the flag set, as today. With it on, the same sequence clears the flag and lets the next E open again. Calling `DirtyInteractable` on a fresh room with the option on must not touch the observer. The existing `isInteractable` assertions keep passing, because the property is still cleared and set exactly as before.

@@ -20,6 +20,12 @@
     /// Records whether the last E press opened the window, so the next press closes it.
     /// </summary>
     private bool hasOpened = false;
+
+    /// <summary>
+    /// When set, leaving the room's trigger while the window is open closes it (clip "2") and
+    /// clears the GUI flag, instead of leaving it open until the player comes back.
+    /// </summary>
+    [SerializeField] private bool closeOnExit = false;
     
 
     public RoomType roomType 
@@ -67,11 +73,27 @@
 
         
         myRoomsInteractionPanel.SetActive(false);
+
+        if (closeOnExit && hasOpened)
+        {
+            CloseRoomWindow();
+        }
     }
 
     /// <summary>
-    /// Keys are only polled while the room is interactable. Leaving the trigger stops the toggling
-    /// but keeps hasOpened as it was.
+    /// Plays the closing clip and clears the GUI flag on the observer.
+    /// </summary>
+    private void CloseRoomWindow()
+    {
+        MyAnimatior.Play("2");
+        OfflineBasePlayerMovement BasePM = myBaseObserver.GetComponent<OfflineBasePlayerMovement>();
+        BasePM.isGUIWindowOpened = false;
+        hasOpened = false;
+    }
+
+    /// <summary>
+    /// Keys are only polled while the room is interactable. Leaving the trigger stops the toggling;
+    /// it keeps hasOpened as it was unless closeOnExit is set, in which case an open window closes.
     /// </summary>
     private void DisplayInteractionToggle() 
     {
@@ -94,10 +116,7 @@
             if (Input.GetKeyDown(KeyCode.E))
             {
                 
-                MyAnimatior.Play("2");
-                OfflineBasePlayerMovement BasePM = myBaseObserver.GetComponent<OfflineBasePlayerMovement>();
-                BasePM.isGUIWindowOpened = false;
-                hasOpened = false;
+                CloseRoomWindow();
             }
         }
     }
